Probe-tone frequencies can be turned into hertz, but a number in hertz cannot be turned back. The tympanometry setup screen keeps its choice as a plain number taken from the selected text, so anything that later wants to show that choice again has to work out the matching frequency or display text itself. We want a stored hertz value to lead back to the defined frequency and to its usual display text. A number that is not one of the four defined frequencies should count as not defined and give an empty text. Existing conversions must keep their results.

The comment at the top says that the class converts values to and from display texts, XML tokens and integer hertz. For hertz that is only half true. ConvertProbeToneFrequencyToInt goes from the enum to a number, and GetFrequencyFromText goes from a display string to a number. Both end in an int, and neither starts from one. Whoever holds only the int has no conversion here that leads to the enum or to the text.

That matters because an int really is what one caller keeps. The tympanometry setup control fills its combo box with the display texts and stores the result of GetFrequencyFromText in its settings. To select the stored value again it needs the text for that number. It probably handles this on its own today, which I would still have to check, but the knowledge of which number belongs to which frequency sits in this class, and the way back should sit next to it.

I want two small public methods. ConvertIntToProbeToneFrequency is the reverse of the existing hertz switch, and I place it directly after that switch so the two can be read together. GetTextFromFrequency is the counterpart of GetFrequencyFromText: it passes the number through the new switch and then through GetProbeToneFrequencyText. The second one is a single line, but it gives a holder of an int the text in one call and keeps the text itself coming from the same lookup that everything else uses.

There are two shortcuts I decide against. One is to build the text as the number followed by " Hz". The display texts come from resources, so a built string could differ from the combo box entry and then fail to select it. The other is to walk the display texts and run GetFrequencyFromText on each until the number matches. That would tie the mapping to how the texts happen to be written, and the parser throws FormatException when the part before the first space is not numeric. A plain switch on the number has neither weakness and follows the form of the conversion it reverses.

Take 800 as an example. At present ConvertProbeToneFrequencyToInt turns _800_Hz into 800, and there the road ends. With the new switch, 800 gives _800_Hz, and GetTextFromFrequency(800) gives the resource text for that frequency. For 500 the new switch falls to its default and gives NOT_DEFINED, and the text is then empty, in line with the statement in the top comment that NOT_DEFINED maps to an empty text.

The edge cases are zero, negative numbers and numbers close to a real frequency. Zero is what NOT_DEFINED converts to, so it gets its own case and the round trip is explicit even though the default would give the same answer. Negative numbers and near misses such as 801 also end as NOT_DEFINED. I do not round to the nearest frequency, because that would quietly present a tone that nobody chose. I do not throw either, since the existing switch answers an unlisted value with 0 and its reverse should be equally tolerant.

The two hertz switches now depend on each other: a fifth frequency added to only one of them would convert to a number that does not come back. I therefore say in the comment on ConvertProbeToneFrequencyToInt that both must change together, and I bring the top comment up to date so that it mentions both directions and the new text lookup. No existing signature or return value changes, so the reflex controls and the growth test that call the enum-to-hertz conversion get the same numbers as before.

A test should run NOT_DEFINED and the four frequencies through ConvertProbeToneFrequencyToInt and back, and expect the same value each time. It should also pin that 500 and -1 give NOT_DEFINED and an empty text. Finally, for every entry of GetProbeToneFrequencyTextList, GetTextFromFrequency applied to GetFrequencyFromText of that entry should return the entry itself, since that is the round trip the setup control needs.

@@ -1,9 +1,10 @@
 /*
  * Converts probe-tone frequency values to and from resource display texts, fixed XML tokens and
  * integer hertz. Text lookups share a static dictionary of the four defined frequencies, filled
- * lazily on first use. The XML and integer conversions are plain switches. GetFrequencyFromText
- * parses the number straight out of a display string without using the dictionary. NOT_DEFINED
- * maps to "Undefined", to 0 Hz and to an empty text.
+ * lazily on first use. The XML and integer conversions are plain switches in both directions.
+ * GetFrequencyFromText parses the number straight out of a display string without using the
+ * dictionary, and GetTextFromFrequency leads from a number in hertz back to its display text.
+ * NOT_DEFINED maps to "Undefined", to 0 Hz and to an empty text.
  */
 using ZALNERO.Titan.Suite.Impedance.Enums;
 using System;
@@ -43,6 +44,16 @@
             // numeric, and OverflowException when it is outside the int range. A null txt already
             // fails at txt.Length.
             return Convert.ToInt32(numberText);
+        }
+
+
+        //---------------------------------
+        public static string GetTextFromFrequency(int frequency)
+        {
+            // The text comes from the dictionary and is not built from the number, so it equals
+            // the entry in GetProbeToneFrequencyTextList. A number that is not one of the defined
+            // frequencies gives an empty string.
+            return GetProbeToneFrequencyText(ConvertIntToProbeToneFrequency(frequency));
         }
 
 
@@ -157,7 +168,8 @@
 
         /// <summary>
         /// Gives the frequency in hertz, for example _800_Hz gives 800. NOT_DEFINED and any
-        /// unlisted value give 0.
+        /// unlisted value give 0. Each number here is mirrored in ConvertIntToProbeToneFrequency,
+        /// so the two switches must change together.
         /// </summary>
         public static int ConvertProbeToneFrequencyToInt(ProbeToneFrequency probeToneFrequency)
         {
@@ -177,5 +189,28 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Gives the frequency for a number in hertz, for example 800 gives _800_Hz. Only exact
+        /// matches count: 0 and any other number give NOT_DEFINED.
+        /// </summary>
+        public static ProbeToneFrequency ConvertIntToProbeToneFrequency(int frequency)
+        {
+            switch (frequency)
+            {
+                case 0:
+                    return ProbeToneFrequency.NOT_DEFINED;
+                case 226:
+                    return ProbeToneFrequency._226_Hz;
+                case 678:
+                    return ProbeToneFrequency._678_Hz;
+                case 800:
+                    return ProbeToneFrequency._800_Hz;
+                case 1000:
+                    return ProbeToneFrequency._1000_Hz;
+                default:
+                    return ProbeToneFrequency.NOT_DEFINED; /* Return this value by default */
+            }
+        }
     }
 }
